The transaction handling in the repository base breaks down on the failure paths. If a commit throws, the transaction stays attached to the repository, so Dispose tries to commit it a second time and can hide the original error. If a rollback throws, the transaction is never released. After a rollback on a session the repository does not own, the session still holds the rolled-back entities, and a later flush can write them with no transaction around them. Callers also have no simple way to run a unit of work that commits on success and rolls back on failure.

The repository wraps one NHibernate session and at most one transaction, held in `_transaction`. `BeginTransaction` opens it. `CommitTransaction` calls `Commit` and then `CloseTransaction`, which disposes the transaction and sets the field to null. `RollbackTransaction` rolls back, closes the transaction and, when the repository owns its session, closes that session too. `Dispose` commits any transaction still open, flushes, and closes an owned session in a `finally`.

The happy path works. The failure paths are where it goes wrong. In `CommitTransaction`, `CloseTransaction` runs only after `Commit` returns. If `Commit` throws, `_transaction` keeps pointing at the failed transaction. A repository used in a `using` block then reaches `Dispose`, sees `_transaction != null`, and calls `CommitTransaction` again on that same transaction. At best this throws a second time. At worst the second exception replaces the one the caller actually needs. The service layer probably follows this shape: it creates a repository over a shared session, begins a transaction, saves an order, and commits, with a rollback on the error path.

`RollbackTransaction` has the same ordering flaw. If `_transaction.Rollback()` throws, neither `CloseTransaction` nor `CloseSession` runs. The field stays set, and a later `Dispose` tries to commit the transaction the caller had just tried to abandon. That is the opposite of what anyone calling rollback wants.

The third problem is the session passed in from outside. For that case `_ownsSession` is false, so a rollback leaves the session open, which is right because someone else owns it. But it also leaves the persistence context as it was. Whatever was given to `Save` in the rolled-back transaction is still tracked by the session. With an ID strategy that defers the insert to flush time, the insert is probably still queued. `Dispose` ends with `Session.Flush()`, and by then `_transaction` is null, so that flush runs without a transaction. The comment on `Dispose` says pending changes are kept unless `RollbackTransaction` was called first. For a shared session that is not really true today, because the changes are still there waiting for the next flush.

Here is a concrete case. A service holds a repository over a shared session, begins, calls `Save(order)` on a new order, hits an error and calls `RollbackTransaction`. Today the session still tracks the order and may still hold its pending insert. When the repository is disposed, `Flush` can write it outside any transaction. With the new lines, the rollback clears the session, so the order is no longer tracked and there is nothing to flush. In a second case, `Commit` throws inside a `using` block. Today `Dispose` calls `Commit` on the same transaction again. With the new lines, the failed commit is rolled back on a best-effort basis, the transaction is closed in a `finally`, `_transaction` is null when `Dispose` runs, and the original exception is the one that surfaces.

For the commit fix I want `Commit` in a `try`, a best-effort rollback in the `catch` followed by `throw;`, and `CloseTransaction` in the `finally`. The rollback goes in a small private helper, `TryRollback`. It rolls back only if the transaction still reports `IsActive`, and it swallows any exception from the rollback itself. A failing rollback on an already failed transaction must not replace the commit error. This is one place where swallowing is right, because it only runs when another exception is already on its way out. After a failed commit I deliberately leave the session alone. An owned one is closed by `Dispose` anyway, and what happens to a shared one is for its owner to decide.

For rollback, the fix moves `CloseTransaction` and the session handling into a `finally` around `_transaction.Rollback()`. The transaction is always released and the rollback exception still propagates. The owned case keeps closing the session exactly as now. The non-owned case gains a `Session.Clear()`. I considered evicting only the entities this repository saved. The repository does not track those, though, and after a rollback the whole context no longer matches the database, not only our own objects. Clearing is the usual NHibernate advice when a session cannot simply be thrown away. It is a change callers can notice: other entities loaded through the shared session become detached after a rollback. I name it in the task and in the method's summary.

Next is the missing piece that makes all of this easy to use correctly: running a unit of work. Every caller currently has to write begin, try, commit, catch, rollback, rethrow by hand, which is exactly the code that went wrong above. I am adding `ExecuteInTransaction<T>(Func<T>)` and an `Action` overload that delegates to it by returning null. The generic version begins, runs the work, commits, and returns the result. If the work throws, it rolls back and rethrows. The rollback call inside that `catch` is itself wrapped so that a rollback failure cannot hide the exception from the work. `RollbackTransaction` still releases the transaction and clears or closes the session in its `finally`, even when it throws.

Nesting needs a decision. If a caller already began a transaction and then calls `ExecuteInTransaction`, calling `BeginTransaction` again would overwrite `_transaction` and orphan the outer one. Instead the work joins the open transaction: it runs directly and the caller keeps control of commit and rollback. Detecting this needs a way to ask whether a transaction is open, so I am exposing a read-only `InTransaction` property that is true while `_transaction` is non-null. Callers may also find it useful before deciding whether to begin. I am not changing `BeginTransaction` itself, since callers that begin once, as the service does, behave exactly as before.

Some behaviour stays as it is. `Dispose` still commits an open transaction before flushing, because tests use the repository in a `using` block over a shared session and rely on `Save` being flushed when it is disposed. `Save`, `Delete`, `GetAll` and `GetById` are untouched. On success, `CommitTransaction` and `RollbackTransaction` have the same observable effect as before, apart from the session clear after a rollback on a shared session.

Comments need mending. The class summary gets a sentence saying that a failed commit is rolled back and that there is a unit-of-work entry point. The rollback summary gains the sentence about clearing a passed-in session. The `Dispose` summary stays correct about ordering. I add that a commit failing there is rolled back and not retried, which is now true because the transaction is closed in the `finally`.

Edge cases are worth spelling out. `ExecuteInTransaction` on an owned repository whose work throws ends with the session closed, just as a manual `RollbackTransaction` does, so the repository is unusable afterwards. That is already documented on rollback. If the commit inside `ExecuteInTransaction` fails, `CommitTransaction` handles the rollback and rethrows, and the `catch` around the work does not run a second rollback because the commit sits outside that `try`. For the `Action` overload, the `object` result of null is simply discarded.

Tests should pin down several points. First, after a commit that throws, `InTransaction` is false and disposing does not call `Commit` again. Second, after `RollbackTransaction` on a repository built over a shared session, `Session.Contains(order)` is false and the session is still open. Third, `ExecuteInTransaction` commits when the delegate returns and leaves nothing committed when it throws, with the delegate's own exception rethrown. Fourth, calling `ExecuteInTransaction` while `InTransaction` is already true neither commits nor closes the outer transaction.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each repository owns its session unless one is passed in; Dispose commits any open
     /// transaction, then flushes the session and closes it if this repository owns it.
+    /// A commit that fails is rolled back, and ExecuteInTransaction runs a unit of work that
+    /// commits on success and rolls back when the work throws.
     /// </summary>
     public class RepositoryBase : IRepository, IDisposable
     {
@@ -17,6 +19,14 @@
 
         public ISession Session { get; protected set; }
 
+        /// <summary>
+        /// True while a transaction begun through this repository is still open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
         public RepositoryBase()
         {
             Session = SessionProvider.OpenSession();
@@ -35,22 +45,49 @@
             _transaction = Session.BeginTransaction();
         }
 
+        /// <summary>
+        /// If the commit fails the transaction is rolled back before the error is rethrown, and
+        /// it is closed either way so Dispose does not try to commit it a second time.
+        /// </summary>
         public void CommitTransaction()
         {
-            _transaction.Commit();
-            CloseTransaction();
+            try
+            {
+                _transaction.Commit();
+            }
+            catch
+            {
+                TryRollback();
+                throw;
+            }
+            finally
+            {
+                CloseTransaction();
+            }
         }
 
         /// <summary>
         /// Rollback also closes an owned session, so such a repository cannot be used afterwards.
+        /// A session passed in is cleared instead, so entities saved in the rolled back transaction
+        /// are not written by a later flush.
         /// </summary>
         public void RollbackTransaction()
         {
-            _transaction.Rollback();
-            CloseTransaction();
-            if (_ownsSession)
-            {
-                CloseSession();
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+                if (_ownsSession)
+                {
+                    CloseSession();
+                }
+                else
+                {
+                    Session.Clear();
+                }
             }
         }
 
@@ -67,6 +104,64 @@
             Session = null;
         }
 
+        /// <summary>
+        /// Best-effort rollback used on failure paths; an error here must not hide the original one.
+        /// </summary>
+        private void TryRollback()
+        {
+            try
+            {
+                if (_transaction.IsActive)
+                {
+                    _transaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction: commits when it returns and rolls back when it throws.
+        /// If a transaction is already open the work joins it and the caller keeps control of it.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (InTransaction)
+            {
+                return work();
+            }
+
+            BeginTransaction();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            CommitTransaction();
+            return result;
+        }
+
         #endregion
 
         #region Save/Update and Get Items
@@ -94,7 +189,8 @@
         #region Dispose
         /// <summary>
         /// Commit runs before Flush, so pending changes are kept unless RollbackTransaction was
-        /// called first. An owned session is closed even when the commit or flush fails.
+        /// called first. An owned session is closed even when the commit or flush fails; a commit
+        /// that fails here is rolled back and is not retried.
         /// </summary>
         public void Dispose()
         {
